When a folder import has already added its media to the open project and the save that follows fails, the files just copied into the package are deleted. The open project is left with media whose files are gone, and saving again cannot bring them back. A failed save should still be reported, but the copied files must stay. Failures before that point should clean up as they do today.

The import prepares each file, hands the batch to `CompletePreparedMediaImport`, then saves through `ProjectHub.RunSerialized`, all inside one `try`. The `catch` treats every exception alike: it walks `preparedItems`, deletes each `DestinationPath` that is not a reference, and rethrows. That is right while the copies belong to nobody. Once the commit returns it is wrong, because the commit has handed back a folder count and media references, so the session has probably registered the new entries by then. Nothing in the `catch` takes those entries out again, so deleting the files only breaks them.

Take a folder with `a.png` and `b.wav`, both copied into the package, and a `session.Save()` that throws an `IOException` because the disk is full. Under the present lines both copies are deleted and the exception goes up, while the session still refers to two items with nothing behind them. If the user frees some space and saves again, the project is written with two dead entries. It is worse still if the save fails after part of it has reached disk, since the stored project may then name the missing files too. With the save outside the `try`, the same `IOException` reaches the caller, both copies remain, and a later save can record a complete project.

The other way to make the state consistent is to undo the commit when the save fails. That means removing the media entries and any folders created, and nothing here offers such an undo. It would also throw away good work over a failure that may be temporary. A flag checked in the `catch` would work as well, but moving the save below the handler makes the boundary plain: the cleanup covers everything up to the commit and nothing after it. The outcome then has to be declared before the `try` so that it can be returned after the save. The `catch` always rethrows, so the compiler sees it as assigned by then.

The earlier failures keep their behaviour. If cancellation arrives after `a.png` is prepared but before `b.wav`, the copy of `a.png` is deleted and the cancellation propagates, before and after the change. An exception from the commit itself also still deletes the copies. That relies on a failed commit leaving no entries behind, which still has to be checked but is no different from today. Reference-in-place items are never deleted on either path. One consequence is worth accepting: someone who repeats the import after a failed save, instead of just saving again, may end up with duplicates, which is milder than lost files.

The app's import service awaits this call and needs nothing new, since the save's exception arrives unchanged. A test should make the save fail after a successful commit, then assert that the exception surfaces and that every copied file still exists. A companion test should make a step before the save fail and assert that the copies are gone. The comment at the top that promises deletion whenever a step throws has to be narrowed as well.

@@ -2,8 +2,9 @@
  * Covers two jobs for the tool executor: importing a folder tree of media into the open project
  * package, and the hosted media path from client lookup through catalog caching to priced quotes.
  * The directory import walks the tree first, then checks the session under
- * ProjectHub.RunSerialized, prepares each file, commits them in one batch and saves, and deletes
- * any copied files if a step throws. On the hosted side, MediaClientOverride takes precedence over
+ * ProjectHub.RunSerialized, prepares each file, commits them in one batch and saves. Copied files
+ * are deleted if preparation or the commit throws, but kept if only the save fails. On the hosted
+ * side, MediaClientOverride takes precedence over
  * the generation config. The catalog is cached under _mediaCatalogLock and keyed by config
  * fingerprint plus override URL. Quotes and uploads share _mediaQuoteLock, and the reset methods
  * clear each group.
@@ -161,6 +162,7 @@
 
         var preparedItems = new List<(MediaLibraryCommands.PreparedMediaImport Prepared, List<string> FolderPath)>();
         var failures = new List<string>();
+        DirectoryImportOutcome outcome;
         try
         {
             // Preparation runs outside the serialized section. ManifestUnreadable is always false
@@ -195,18 +197,16 @@
             // created and the new media references.
             var (foldersCreated, mediaRefs) = CompletePreparedMediaImport(
                 session, preparedItems, useDestinationPath, parentFolderId, destSegments ?? []);
-            // Saved only after the commit returns, and under serialization like the other session
-            // access.
-            ProjectHub.RunSerialized(() => session.Save());
             // Per-file failures are returned rather than thrown, so a partial import still
             // succeeds and reports what was skipped.
-            return new DirectoryImportOutcome(mediaRefs.Count, foldersCreated, mediaRefs, failures);
+            outcome = new DirectoryImportOutcome(mediaRefs.Count, foldersCreated, mediaRefs, failures);
         }
         catch
         {
-            // Any exception, including cancellation or the all-failed throw above, deletes the
-            // files preparation copied into the package. Reference-in-place items point at their
-            // source file and are left alone. The rethrow keeps the original exception.
+            // Any exception up to and including the commit, such as cancellation or the all-failed
+            // throw above, deletes the files preparation copied into the package.
+            // Reference-in-place items point at their source file and are left alone. The rethrow
+            // keeps the original exception.
             foreach (var item in preparedItems)
             {
                 var prepared = item.Prepared;
@@ -215,6 +215,13 @@
             }
             throw;
         }
+
+        // Saved only after the commit returns, and under serialization like the other session
+        // access. This stays outside the try on purpose: the session already refers to the copied
+        // files, so a failed save must reach the caller without deleting them. A later save can
+        // then still record the import.
+        ProjectHub.RunSerialized(() => session.Save());
+        return outcome;
     }
 
     /// <summary>
